The event lookup for returns spells out the same logic several times. The rule for when a mapping's group and event may replace the values on the return is written once for cost stations and again for orders. The row step repeats the same pair of table updates under each mode flag, and the load step ends in two branches that differ only in the value they return. A correction to one copy can easily miss the others. Each of these should be stated once, with the return's resulting group and event, the number of updates and the load result exactly as today.

RowInitialize has two blocks, one guarded by ZD_StanKosz_MPK and one by ZD_ZlecMPK. Inside each guard sits the same condition: the trimmed screen group and trimmed screen event concatenate to an empty string, or the mapping's Mod flag is false. Inside that condition sit the same two assignments to VE_GrZd_Zwr and VE_Zdarz_Zwr. The only thing that varies is whether the values come from tableStanKoszMPKLink0 or tableZlecMPKLink11. That condition is the real business rule here, so having it in two long lines that must stay identical is the weakest point.

The other two repetitions are more mechanical. Run tests IsCreateMode, IsUpdateMode and IsDeleteMode, and under each one it calls Update on both lookup tables. RowLoadData ends with an if/else on result, where both branches call ResetDirty, set DisableKeys to false and return the same boolean that was just tested. A reader has to compare the branches line by line to find out that nothing else differs.

For the rule, I want one private method, CopyMapping, that takes the mapping's group symbol, event symbol and Mod flag. It reads the screen values from parent itself and does not receive them as arguments. This matters because the two blocks run in sequence and the second blank test has to see whatever the first block wrote. If I read the screen symbols once at the top of RowInitialize and reused them, the order mapping would be judged against stale values and the result would change when both settings are on.

I keep the two setting checks in RowInitialize and do not pass them in as a fourth argument. They say which lookup is active, which is a different question from whether an active lookup may overwrite the screen. Leaving them there also means RowInitialize still reads a mapping's symbols only when its setting is on. A common base type or interface for the two table classes would be the heavier alternative, but it would reach into other files for the sake of three values.

Take a return with group "A" and a blank event, the cost-station setting on and the order setting off, and a mapping with group "B", event "E1" and Mod true. Today the concatenation gives "A", which is not empty, and the negated Mod is false, so the screen keeps "A" and the blank event. With CopyMapping the same two operands are evaluated for the same inputs, so the screen again keeps "A" and blank. If Mod is false, both forms write "B" and "E1".

Now turn both settings on, starting from a blank screen. The cost-station mapping "B" and "E1" is copied first because the blank test passes. If the order mapping is "C" and "E2" with Mod true, the second test sees "BE1", so "B" and "E1" stay. If its Mod is false, "C" and "E2" replace them. Both outcomes hold after the change, because the second call reads parent again. A mapping that was not found has empty symbols and Mod false, so it still clears the screen's group and event. That may look surprising, but it is the present behaviour and the comment above the condition describes it, so I leave it alone.

In Run I considered joining the three mode flags with a logical or, since the bodies are identical. That would not be equivalent. With two flags set, the present code makes two passes over the tables, and the comment above the checks says so deliberately. A joined condition would make one pass. Whether the second Update has any effect probably depends on the table's dirty state, and I do not want a tidy-up to rest on that. So I keep three separate checks, each calling a small UpdateTables method that updates the cost-station table first and the order table second, as now.

RowLoadData is the simplest case. After DataInitialize has returned and CurrentDataRow is set, the method can call ResetDirty, set DisableKeys to false and return result. For result true, the present code does those two steps and returns true; for false, it does the same two and returns false. The straight-line form gives the same in both cases and in the same order. The early return for a row that is already loaded is a different path that does not call ResetDirty, so it stays separate.

Two comments need care. One says that "this branch" runs and clears the values, and the other speaks of the blank test "here"; both would point at code that has moved into CopyMapping, so I reword them. The comment in Run about one call per set flag remains true as it stands. The return screen obtains the object through Provide and keeps it in a field of type Dom_zd_. Both new methods are private, so nothing changes for it.

A test should pin the rule rather than the helper. The useful cases are a filled screen with Mod true and with Mod false, a screen holding only blanks with Mod true, a missing mapping, and both settings on with the order mapping's Mod in each state. It is also worth checking that two set mode flags still produce two Update calls per table, because that is the detail a later simplification is most likely to lose.

@@ -119,25 +119,29 @@
             if (parent.tableParEmatLink217.ZD_StanKosz_MPK.Tak_Nie_P)
             {
                 // A mapping row that was not found has Mod false and empty symbols, so with the
-                // setting on, this branch runs and clears the screen's group and event.
-                if (Strs.StrEquals(Strs.STrim(parent.VE_GrZd_Zwr.Symb_GRZ) + Strs.STrim(parent.VE_Zdarz_Zwr.SYMB_Zdarzenia), "") || !tableStanKoszMPKLink0.Mod.Tak_Nie_P)
-                {
-                    parent.VE_GrZd_Zwr.Symb_GRZ = tableStanKoszMPKLink0.GRZ_MPK.Symb_GRZ;
-                    parent.VE_Zdarz_Zwr.SYMB_Zdarzenia = tableStanKoszMPKLink0.Zdarz_MPK.SYMB_Zdarzenia;
-                }
+                // setting on, the call below clears the screen's group and event.
+                CopyMapping(tableStanKoszMPKLink0.GRZ_MPK.Symb_GRZ, tableStanKoszMPKLink0.Zdarz_MPK.SYMB_Zdarzenia, tableStanKoszMPKLink0.Mod.Tak_Nie_P);
             }
             // This block runs after the cost-station block. When both settings are on, the order
             // mapping overwrites the screen values set above.
             if (parent.tableParEmatLink217.ZD_ZlecMPK.Tak_Nie_P)
             {
-                // The blank test here sees the values the cost-station block may have just
+                // The blank test in CopyMapping sees the values the cost-station block may have just
                 // written, so a filled-in result from that block plus an order mapping with Mod
                 // true leaves the cost-station values in place.
-                if (Strs.StrEquals(Strs.STrim(parent.VE_GrZd_Zwr.Symb_GRZ) + Strs.STrim(parent.VE_Zdarz_Zwr.SYMB_Zdarzenia), "") || !tableZlecMPKLink11.Mod.Tak_Nie_P)
-                {
-                    parent.VE_GrZd_Zwr.Symb_GRZ = tableZlecMPKLink11.GRZ_MPK.Symb_GRZ;
-                    parent.VE_Zdarz_Zwr.SYMB_Zdarzenia = tableZlecMPKLink11.Zdarz_MPK.SYMB_Zdarzenia;
-                }
+                CopyMapping(tableZlecMPKLink11.GRZ_MPK.Symb_GRZ, tableZlecMPKLink11.Zdarz_MPK.SYMB_Zdarzenia, tableZlecMPKLink11.Mod.Tak_Nie_P);
+            }
+        }
+        /// <summary>
+        /// Writes the given group and event to the screen when both screen symbols are blank at
+        /// the time of the call or mod is false; otherwise the screen values stay.
+        /// </summary>
+        void CopyMapping(string symbGRZ, string symbZdarzenia, bool mod)
+        {
+            if (Strs.StrEquals(Strs.STrim(parent.VE_GrZd_Zwr.Symb_GRZ) + Strs.STrim(parent.VE_Zdarz_Zwr.SYMB_Zdarzenia), "") || !mod)
+            {
+                parent.VE_GrZd_Zwr.Symb_GRZ = symbGRZ;
+                parent.VE_Zdarz_Zwr.SYMB_Zdarzenia = symbZdarzenia;
             }
         }
         /// <summary>
@@ -178,21 +182,9 @@
                 RowInitialize();
                 // Each mode flag that is set makes its own call to Update on both lookup tables,
                 // so more than one set flag means more than one Update per table.
-                if (executionControl.IsCreateMode)
-                {
-                    tableStanKoszMPKLink0.Update();
-                    tableZlecMPKLink11.Update();
-                }
-                if (executionControl.IsUpdateMode)
-                {
-                    tableStanKoszMPKLink0.Update();
-                    tableZlecMPKLink11.Update();
-                }
-                if (executionControl.IsDeleteMode)
-                {
-                    tableStanKoszMPKLink0.Update();
-                    tableZlecMPKLink11.Update();
-                }
+                if (executionControl.IsCreateMode) UpdateTables();
+                if (executionControl.IsUpdateMode) UpdateTables();
+                if (executionControl.IsDeleteMode) UpdateTables();
                 // Events are processed once per row before the next RowLoadData call.
                 executionControl.ApplicationEvents();
             }
@@ -201,6 +193,14 @@
             Terminate();
             FormStack.Stack.Remove(executionControl);
         }
+        /// <summary>
+        /// Calls Update on both lookup tables; Run calls it once for each mode flag that is set.
+        /// </summary>
+        void UpdateTables()
+        {
+            tableStanKoszMPKLink0.Update();
+            tableZlecMPKLink11.Update();
+        }
         public virtual void Terminate()
         {
 
@@ -226,18 +226,9 @@
             }
             result = DataInitialize(RowNumber);
             executionControl.CurrentDataRow = RowNumber;
-            if (result)
-            {
-                ResetDirty();
-                executionControl.DisableKeys = false;
-                return true;
-            }
-            else
-            {
-                ResetDirty();
-                executionControl.DisableKeys = false;
-                return false;
-            }
+            ResetDirty();
+            executionControl.DisableKeys = false;
+            return result;
         }
         /// <summary>
         /// Resets both identities, then binds each table's parameters from the parent's current
